Person references can be written in two forms: the short one ("L-12") and the long one ("Supplier-12"), which is what `ToPersonRefString(EnumValueFormat.Long)` produces. Reading text back only goes through `TryParse`, and it probably understands only the short form, so a long-form reference that the struct wrote itself cannot be read back. `TryParse` also only answers true or false, so a caller with bad input cannot tell whether the type or the code was wrong.

Parsing should accept both forms, case-insensitively for the long one. There should also be a public `PersonRef.Parse` that throws a `FormatException` saying what was wrong.

Today `TryParse` is the only way to turn text into a `PersonRef`. If the text contains a dash, it splits at the first dash. The part after the dash goes through `int.TryParse` with `NumberStyles.Integer` and the caller's culture. The part before the dash goes to `CharEnumHelper.FromValue<PersonType>`. Without a dash, the whole text is read as the code and the type stays `defaultType`. It returns true only when the code is above zero and the type is not `PersonType.Unknown`. Either way it fills `pRef` with whatever it managed to read, or with `default(PersonRef)` for null or empty input.

The formatting side is richer. `ToPersonRefString` writes `"{type}-{code}"` with the type passed through `CharEnumHelper.Format` and a chosen `EnumValueFormat`. The program already relies on `ToPersonRefString(EnumValueFormat.Long)` producing "Supplier-12" for a supplier with code 12, while `ToString` produces "L-12". `FromValue` is the char-value lookup and probably only knows the short letters. So "Supplier-12" most likely comes back as type Unknown with code 12, and `TryParse` reports false. The struct cannot read its own long output. That is the gap I want to close.

The second weakness is that a caller of `TryParse` learns nothing about why it failed. An empty string, a missing type with no default, an unrecognised prefix and a zero or garbage code all collapse into the same false. A converter or validator that wants to give a useful error has to re-derive the reason. A throwing `Parse` with distinct messages is the natural counterpart, and it only makes sense if both methods share one parsing routine. Otherwise the two would drift apart.

So I am moving the body of `TryParse` into a private `TryParseCore`. It returns a small private enum, `ParseFailure`, with the values None, Empty, MissingType, UnknownType and InvalidCode, and hands back the `PersonRef` through an out parameter. `TryParse` becomes a one-liner that compares the result with `ParseFailure.None`. `Parse` switches on the result and throws. I keep the enum private and nested in the struct, because the failure reasons are an implementation detail of the messages. Making them public would lock in a contract that nobody has asked for.

The core keeps every observable detail of the current `TryParse`. Null or empty input still yields `default(PersonRef)`. A dash still splits only at its first occurrence. A failed `int.TryParse` still leaves the code at 0. `pRef` is still filled with the partly parsed pair on failure, because callers may inspect it. A present prefix still overrides `defaultType`, even when it turns out to be unknown. The success condition is the same pair of checks, just split so the reason can be named. An Unknown type counts as MissingType when there was no dash and UnknownType when there was one. Otherwise a code of zero or below counts as InvalidCode.

The type lookup moves into a private `ParsePersonType` helper. It calls `CharEnumHelper.FromValue<PersonType>` first, exactly as today, so every short prefix that parses now keeps parsing to the same value. Only when that yields Unknown does it fall back to the member name through `Enum.TryParse` with `ignoreCase` set to true.

I considered replacing `FromValue` with a lookup built from `CharEnumHelper.Format` over all values. That would lean on more of the helper's behaviour than I can be sure of. The fallback order is the safer choice because it cannot change any result that currently succeeds.

`Enum.TryParse` is permissive in ways that would be wrong here, so the fallback is guarded. It accepts plain numbers and returns them as enum values even if they are undefined. So "76-12" could become a PersonType that happens to sit at that numeric value, or an undefined one. It also accepts comma-separated lists and ORs them together. The helper therefore trims the text and requires the first character to be a letter. It refuses commas and finally checks `Enum.IsDefined`. "Unknown-12" still parses the type as Unknown and fails as UnknownType, which matches the rule that an unknown type never succeeds.

Two examples, with `CultureInfo.InvariantCulture` and no default type. For "Supplier-12", the current lines give code 12 and, probably, type Unknown from `FromValue`, so `TryParse` returns false with `pRef` equal to (Unknown, 12). With the new lines, the fallback resolves "Supplier" to `PersonType.Supplier`, so it returns true with (Supplier, 12), and "supplier-12" gives the same. For "L-12", `FromValue` already resolves the letter, the fallback never runs, and the result is true with (Supplier, 12) both before and after.

For "12" with defaultType Unknown, both old and new `TryParse` return false with (Unknown, 12). The new `Parse` throws a `FormatException` saying the reference has no type prefix and no default type was given.

`Parse` throws `ArgumentNullException` for null, as the framework's own `Parse` methods do. Empty text and all other failures raise `FormatException`. The messages for non-empty text are formatted with `CultureInfo.InvariantCulture` and quote the raw text so the offending value is visible. I write them as plain strings. `ModelResources` is used here only for display names, and I would rather not invent resource keys that may not exist. `Parse` keeps the same parameter order and the same optional `defaultType` as `TryParse`, so callers can switch between them without reshuffling arguments.

A few edge cases are worth pinning down. "-5" has its dash at index 0, so the prefix is the empty string. `FromValue` probably yields Unknown, and the fallback rejects the empty text, so it still fails even with a known default type. `Parse` reports it as an unknown type. "L-abc" resolves the type but leaves the code at 0 and reports InvalidCode. "L--5" parses the code as -5 and also reports InvalidCode. A long name with spaces around it, such as " Supplier -12", is accepted by the fallback because the name is trimmed and `NumberStyles.Integer` already tolerates whitespace around the number.

The comment in `ToPersonRefString` that ties its output shape to `TryParse` stays true, but I extend it to say that both type forms are read back. The `TryParse` documentation gains a real returns description and mentions the long form. The old inline comments inside `TryParse` move into the core with the code they describe. The comment that claimed `pRef` is filled even when false is returned stays accurate, because the core still does that.

The existing tests should pass unchanged. Any `TryParse` case that fed a long-form prefix and expected false would now see true, and that is exactly the difference asked for. New tests should cover round-trips of both `ToString` and `ToPersonRefString(EnumValueFormat.Long)` through `TryParse`, and mixed-case long names. They should also check that numeric and comma-separated prefixes are refused, and that `Parse` throws `ArgumentNullException` for null and `FormatException` for each failure reason.

@@ -134,49 +134,132 @@
         }
 
         /// <summary>
-        /// Parses a raw value into an IPersonRef.
+        /// Parses a raw value into a <see cref="PersonRef"/> and throws when the text is not a valid reference.
+        /// </summary>
+        /// <param name="raw">The raw.</param>
+        /// <param name="culture">The culture.</param>
+        /// <param name="defaultType">The default type, used when the text carries no type prefix.</param>
+        /// <returns>The parsed reference.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="raw"/> is <c>null</c>.</exception>
+        /// <exception cref="FormatException"><paramref name="raw"/> is not a valid person reference.</exception>
+        [PureAttribute]
+        public static PersonRef Parse(string raw, IFormatProvider culture, PersonType defaultType = PersonType.Unknown)
+        {
+            if (raw == null)
+            {
+                throw new ArgumentNullException(nameof(raw));
+            }
+
+            switch (TryParseCore(raw, culture, defaultType, out var pRef))
+            {
+                case ParseFailure.None:
+                    return pRef;
+
+                case ParseFailure.Empty:
+                    throw new FormatException("A person reference cannot be empty.");
+
+                case ParseFailure.MissingType:
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The person reference '{0}' has no type prefix and no default type was given.", raw));
+
+                case ParseFailure.UnknownType:
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The person reference '{0}' does not start with a known person type.", raw));
+
+                case ParseFailure.InvalidCode:
+                default:
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The person reference '{0}' does not end with a positive person code.", raw));
+            }
+        }
+
+        /// <summary>
+        /// Parses a raw value into an IPersonRef. The type prefix may be the short form or the long member name.
         /// </summary>
         /// <param name="raw">The raw.</param>
         /// <param name="culture">The culture.</param>
         /// <param name="pRef">After the method returns, the pRef.</param>
         /// <param name="defaultType">The default type.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///   <c>true</c> if <paramref name="raw"/> holds a known person type and a positive code; otherwise, <c>false</c>.
+        /// </returns>
         [PureAttribute]
         public static bool TryParse(string raw, IFormatProvider culture, out PersonRef pRef, PersonType defaultType = PersonType.Unknown)
         {
-            // A null or empty input yields the default reference and false without any parsing.
-            if (!string.IsNullOrEmpty(raw))
-            {
-                var personCode = 0;
-                var type = defaultType;
-                // Only the first dash splits the text; the part before it is the type and the part
-                // after it is the code, as in "X-42".
-                var dashIndex = raw.IndexOf('-');
-                if (dashIndex != -1)
-                {
-                    // A failed number parse leaves personCode at 0, which makes the final check
-                    // return false.
-                    int.TryParse(raw.Substring(dashIndex + 1), NumberStyles.Integer, culture, out personCode);
-                    type = CharEnumHelper.FromValue<PersonType>(raw.Substring(0, dashIndex));
-                }
-                else
-                {
-                    // Without a dash the whole text is read as the code and the type stays
-                    // defaultType.
-                    int.TryParse(raw, NumberStyles.Integer, culture, out personCode);
-                }
-
-                // pRef is filled even when false is returned, so callers can still inspect a
-                // partly parsed value.
-                pRef = new PersonRef(type, personCode);
-                // Success needs a positive code and a known type, so "0" or "-5" without a type
-                // prefix fails unless defaultType is known and the code is above 0.
-                return (personCode > 0) && (type != PersonType.Unknown);
-            }
-
-            // The out parameter must be assigned on every path before returning.
-            pRef = default(PersonRef);
-            return false;
+            return TryParseCore(raw, culture, defaultType, out pRef) == ParseFailure.None;
+        }
+
+        /// <summary>
+        /// Parses a raw value and reports why it could not be read, if it could not.
+        /// </summary>
+        /// <param name="raw">The raw.</param>
+        /// <param name="culture">The culture.</param>
+        /// <param name="defaultType">The default type.</param>
+        /// <param name="pRef">After the method returns, the pRef.</param>
+        /// <returns>The reason for failure, or <see cref="ParseFailure.None"/> on success.</returns>
+        private static ParseFailure TryParseCore(string raw, IFormatProvider culture, PersonType defaultType, out PersonRef pRef)
+        {
+            // A null or empty input yields the default reference without any parsing.
+            if (string.IsNullOrEmpty(raw))
+            {
+                // The out parameter must be assigned on every path before returning.
+                pRef = default(PersonRef);
+                return ParseFailure.Empty;
+            }
+
+            var personCode = 0;
+            var type = defaultType;
+            // Only the first dash splits the text; the part before it is the type and the part
+            // after it is the code, as in "X-42".
+            var dashIndex = raw.IndexOf('-');
+            if (dashIndex != -1)
+            {
+                // A failed number parse leaves personCode at 0, which makes the final check fail.
+                int.TryParse(raw.Substring(dashIndex + 1), NumberStyles.Integer, culture, out personCode);
+                type = ParsePersonType(raw.Substring(0, dashIndex));
+            }
+            else
+            {
+                // Without a dash the whole text is read as the code and the type stays
+                // defaultType.
+                int.TryParse(raw, NumberStyles.Integer, culture, out personCode);
+            }
+
+            // pRef is filled even when parsing fails, so callers can still inspect a
+            // partly parsed value.
+            pRef = new PersonRef(type, personCode);
+            // Success needs a known type and a positive code, so "0" or "-5" without a type
+            // prefix fails unless defaultType is known and the code is above 0.
+            if (type == PersonType.Unknown)
+            {
+                return dashIndex != -1 ? ParseFailure.UnknownType : ParseFailure.MissingType;
+            }
+
+            return personCode > 0 ? ParseFailure.None : ParseFailure.InvalidCode;
+        }
+
+        /// <summary>
+        /// Reads the type prefix of a reference, in either the short or the long form.
+        /// </summary>
+        /// <param name="text">The text before the first dash.</param>
+        /// <returns>The person type, or <see cref="PersonType.Unknown"/> if the text is not recognised.</returns>
+        private static PersonType ParsePersonType(string text)
+        {
+            // The short form is tried first, exactly as before, so existing prefixes keep their meaning.
+            var type = CharEnumHelper.FromValue<PersonType>(text);
+            if (type != PersonType.Unknown)
+            {
+                return type;
+            }
+
+            // The long form is the member name. Numbers and comma lists are refused because
+            // Enum.TryParse would otherwise accept them and let undefined values through.
+            var trimmed = text.Trim();
+            if (trimmed.Length > 0 && char.IsLetter(trimmed[0]) && trimmed.IndexOf(',') == -1
+                && Enum.TryParse(trimmed, true, out PersonType named)
+                && Enum.IsDefined(typeof(PersonType), named))
+            {
+                return named;
+            }
+
+            return PersonType.Unknown;
         }
 
         /// <summary>
@@ -194,6 +277,18 @@
         /// The person code.
         /// </value>
         public int PersonCode { get; }
+
+        /// <summary>
+        /// Reasons why text could not be parsed into a <see cref="PersonRef"/>.
+        /// </summary>
+        private enum ParseFailure
+        {
+            None,
+            Empty,
+            MissingType,
+            UnknownType,
+            InvalidCode,
+        }
     }
 
     /// <summary>
@@ -223,7 +318,8 @@
         [PureAttribute]
         public static string ToPersonRefString(this IPersonRef refObj, EnumValueFormat format = EnumValueFormat.Short)
         {
-            // Produces "type-code", the same shape TryParse splits on the first dash.
+            // Produces "type-code", the same shape TryParse splits on the first dash; both the
+            // short and the long type form are read back by TryParse and Parse.
             return string.Format("{0}-{1}", CharEnumHelper.Format<PersonType>(refObj.PersonType, format), refObj.PersonCode);
         }
 
